Playback on this device works without an end time but fails with a parse exception when the start time is left out. Users should be able to ask for the five minutes before a given end time or, with no times at all, for the most recent five minutes.

The two playback times are treated unequally today. An empty `endTime` is handled on purpose: the end becomes the start plus five minutes. `startTime`, however, goes straight into `long.Parse`, so an empty string throws a `FormatException` and a null throws an `ArgumentNullException`. "Show me what just happened" is a natural request to a recorder, and at present the client has to work out the start in Unix milliseconds itself to make it.

The existing five-minute rule already suggests the answer, so I apply it in the other direction. When the start is missing, I settle the end first, from `endTime` if given and from `DateTime.Now` otherwise, and count back five minutes. The same length now serves both directions, so I name it once as `PlaybackWindowMinutes`, which keeps the two from drifting apart. The alternative of falling back to a fixed start such as midnight would open a long and unpredictable range, and it would not match what a missing end does.

With `startTime` empty and `endTime` "1700000300000", the present code throws; the new code plays from the local time of 1700000000000 to that of 1700000300000. With both empty at 10:05:00 local time, it plays 10:00:00 to 10:05:00. With `startTime` "1700000000000" and no end, the result is the same before and after: an end of 1700000300000. When a start is given, it is still parsed before the end, and malformed text, including a string of only spaces, still throws in either position.

`DateTime.Now` matches the `LocalDateTime` values used for supplied times, so `ToSdkTime` receives local time in every case. The window ending now follows the host's clock, so a device whose clock differs probably returns a slightly shifted range; I accept that, since supplied times carry the same assumption. Tests should pin down the four combinations of present and missing times, with null and empty treated alike, and check that a non-numeric start still throws.

@@ -65,6 +65,11 @@
         private const int ALARM_START = 1;
         private const int ALARM_STOP = 0;
         private const int ListViewCount = 100;
+        /// <summary>
+        /// Length in minutes of the playback range when the start time, the end time or both are
+        /// missing from the request.
+        /// </summary>
+        private const int PlaybackWindowMinutes = 5;
         /// <summary>
         /// Text of the last PlayCtrl failure, replaced on every error.
         /// </summary>
@@ -361,11 +366,19 @@
             struVodPara.dwSize = (uint)Marshal.SizeOf(struVodPara);
             struVodPara.struIDInfo.dwChannel = (uint)c;
             struVodPara.hWnd = IntPtr.Zero;
-            // starttime and endtime are Unix milliseconds; without an endtime five minutes are played.
-            DateTime start = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(startTime)).LocalDateTime;
-            // For example, a start that converts to 10:00:00 local time with no endTime gives an
-            // end of 10:05:00.
-            DateTime end = string.IsNullOrEmpty(endTime) ? start.AddMinutes(5) : DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(endTime)).LocalDateTime;
+            // starttime and endtime are Unix milliseconds; if one is missing, five minutes are
+            // played from the start or up to the end. With neither, the last five minutes are played.
+            DateTime start;
+            DateTime end;
+            if (string.IsNullOrEmpty(startTime)) {
+                end = string.IsNullOrEmpty(endTime) ? DateTime.Now : DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(endTime)).LocalDateTime;
+                start = end.AddMinutes(-PlaybackWindowMinutes);
+            } else {
+                start = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(startTime)).LocalDateTime;
+                // For example, a start that converts to 10:00:00 local time with no endTime gives
+                // an end of 10:05:00.
+                end = string.IsNullOrEmpty(endTime) ? start.AddMinutes(PlaybackWindowMinutes) : DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(endTime)).LocalDateTime;
+            }
             struVodPara.struBeginTime = ToSdkTime(start);
             struVodPara.struEndTime = ToSdkTime(end);
             // The returned handle is the one passed to PlayDataCallBack as lPlayHandle, so it also
